An aggregate's options can be read and written through this wrapper only as typed option objects or one pair at a time. Asking Get for the hashtable form does not help, because the output is still treated as option objects. Callers need to read an aggregate's options as a plain name-to-value table, and to hand such a table back so that the aggregate ends up with those values. Options already at the wanted value should not be set again, options the aggregate does not report should still be sent, and a missing value should be refused before anything is changed. Existing calls must behave as they do now.

The wrapper offers a Hashtable flag in GetAttributes, and Get turns it into the Boolean that BuildGetCommand expects. After that the flag has no further influence: Get ends with InterpretPowerShellResults<AggrOptionInfo>, and the comment above the call says outright that the result type stays AggrOptionInfo whichever switch is used. So a caller can ask the cmdlet for a table, but has no way to receive one. How the base class treats an object of another type in that call still has to be checked. Whatever it does, the declared return type cannot carry a table.

The writing side has the matching gap. BuildSetCommand can take a Key and Value or an array of AggrOptionInfo. Someone who holds a handful of desired settings, as a configuration tool typically does, has to loop over Set, or build option objects. Neither route looks at what the aggregate already has, so a second run with the same settings sends all of them again.

I want these two halves to meet. One method reads the options as names and values, and another takes the same shape and brings the aggregate to it. I name them Get_table and Set_table, following the underscore style that Set_multiple already sets. The read is useful by itself, and the write needs it for the comparison, so they belong together.

The tempting shortcut is to make Get return something different when the Hashtable flag is set. I reject that because the signature promises IEnumerable<AggrOptionInfo>, and existing callers compile against it. Loosening it to a common base type would break them, and a result whose type depends on a flag is awkward in C#. Get therefore keeps its body and its return type, and only the comments there and on the enum point to the new method.

Get_table calls BuildGetCommand with true for the Hashtable argument and walks the objects that Invoke returns. I read BaseObject as a non-generic IDictionary and do not go through InterpretPowerShellResults, since that avoids any assumption about how the base class handles a type that is not one of the toolkit's own. The switch's name says the cmdlet emits a hashtable. I expect its values to be plain option values, but that should be confirmed against the real cmdlet. Keys and values are both converted to text with the invariant culture, so a number would come out the same on every machine.

If the cmdlet returns something that is not a dictionary, I throw InvalidOperationException with the type it did return. Skipping such an object would be worse than failing: the table would come out empty, and Set_table would then conclude that every option differs and send them all. An entirely empty result is a different matter. It simply yields an empty table, because there is nothing to misread.

The table compares names with StringComparer.OrdinalIgnoreCase, which matches how PowerShell users expect hashtable keys to behave. Values are compared ordinally. I am deliberately stricter there: if the filer reports off and the caller writes OFF, the worst outcome is one redundant set, whereas treating two values as equal when they are not would leave the aggregate wrongly configured with no sign of it.

For the write, I considered passing the differences through Options in a single call, as Set_multiple does. That needs AggrOptionInfo instances built from names and values, and nothing in the code I am touching constructs one, so I would be guessing at that type's members. The single-pair form needs only strings, and Set already wraps it. Set_table therefore calls Set once for each difference and gathers the AggrInfo results into a list. The cost is one cmdlet run per changed option, which is acceptable when the unchanged ones drop out.

That choice has a consequence worth stating in the method's comment. The sets are not atomic. If the second of three throws, the first remains applied and the third is never sent. Calling Set_table again is a natural recovery, because it reads the current values afresh and sends only what still differs. I do not attempt a rollback, since restoring a previous value could itself fail and would hide the first error.

Take an aggregate aggr1 that reports raidsize as 16 and nosnap as off, and a caller who wants raidsize 16 and nosnap on. Today, looping over Set sends both pairs, including the raidsize that is already right. With Set_table, the comparison finds raidsize equal and skips it, finds nosnap different, and calls Set with nosnap and on. The result holds whatever that one set returns. Calling it again with the same table sends nothing and gives back an empty list.

A null value deserves its own rule. BuildSetCommand adds Value only when it is not null, so Set called with nosnap and null today produces a command that has a Key and no Value. In a table, a null most likely means that the caller failed to fill something in. With nosnap mapped to null, the new comparison throws ArgumentException naming nosnap. The differences are all collected before the first Set, so the refusal comes before any option has been changed, even if valid entries precede the null one. An empty string is left alone, because it may be a legitimate value.

Names that the aggregate does not report are another case. I could refuse them as typing mistakes, but some options may be reported only once they have been set, and I cannot rule that out from here. Sending them leaves the decision to the filer, which is the authority on its own option names. In the comparison, a missing name therefore counts as a difference. The pairs go out in the order in which the caller's dictionary enumerates them, which keeps the sequence predictable for callers who use an ordered one.

Around this, a few things have to move with the code. The non-generic IDictionary, the comparers and exceptions, and CultureInfo need imports from System, System.Collections and System.Globalization. Importing System.Collections brings the Hashtable type into scope beside the enum member of that name, but the member is always written as GetAttributes.Hashtable, so the two do not collide. The header comment speaks of two setters and should now describe the table methods as well, and the note in BuildSetCommand about dropped nulls should explain why Set_table screens them out.

Tests can override the virtual Get_table and Set on a subclass, so the comparison can be pinned without a filer. They should check that equal values produce no Set call, that a differing value produces exactly one, that RaidSize matches a reported raidsize, that an unreported name is sent, and that a null anywhere in the table throws with no Set call made. Get_table itself needs a check that a returned hashtable becomes the expected pairs and that any other object raises InvalidOperationException. A last check should confirm that Get with the Hashtable flag gives what it gives today.

@@ -3,11 +3,15 @@
  * aggregate's options as AggrOptionInfo objects and maps its GetAttributes flags onto the
  * builder's Hashtable switch. Set and Set_multiple share BuildSetCommand: Set sends a single
  * Key/Value pair and Set_multiple sends an Options array, each passing null for the other form so
- * only one form reaches the cmdlet. Both setters interpret the output as AggrInfo rather than
- * AggrOptionInfo.
+ * only one form reaches the cmdlet. Both interpret the output as AggrInfo rather than
+ * AggrOptionInfo. Get_table reads the options with -Hashtable as a table of names and values, and
+ * Set_table compares such a table with the current one and runs Set once for each difference.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// Flags for Get. Only Hashtable (1) exists, and NoSwitches (0) leaves the -Hashtable
-        /// switch off.
+        /// switch off. Get reads its results as AggrOptionInfo even with Hashtable set; use
+        /// Get_table to receive the options as a table.
         /// </summary>
         public enum GetAttributes
         {
@@ -78,7 +83,7 @@
 
             // (commandSwitches & GetAttributes.Hashtable) > 0 is true only when bit 1 is set. The
             // default NoSwitches gives 0 & 1 = 0, so -Hashtable is not sent. The result type stays
-            // AggrOptionInfo whichever switch is used.
+            // AggrOptionInfo whichever switch is used; Get_table is the method that returns a table.
             PowerShell ps = BuildGetCommand(
                 Name,
                 (commandSwitches & GetAttributes.Hashtable) > 0,
@@ -86,6 +91,42 @@
 
             Collection<PSObject> results = Invoke(ps);
             return this.InterpretPowerShellResults<AggrOptionInfo>(results);
+        }
+
+        /// <summary>
+        /// Read the aggregate's options as a table of option name to value. Names are matched
+        /// without regard to case. The table is empty when the cmdlet returns nothing.
+        /// </summary>
+        public virtual IDictionary<string, string> Get_table(
+            string Name,
+            [Optional] NaController Controller)
+        {
+
+            PowerShell ps = BuildGetCommand(
+                Name,
+                true,
+                Controller);
+
+            Collection<PSObject> results = Invoke(ps);
+            Dictionary<string, string> table =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PSObject result in results)
+            {
+                // Skipping an unexpected object would make every option look unset to Set_table.
+                IDictionary options = result.BaseObject as IDictionary;
+                if (options == null)
+                {
+                    throw new InvalidOperationException(
+                        "Get-NaAggrOption -Hashtable returned " + result.BaseObject.GetType().FullName
+                        + " instead of a table of options.");
+                }
+                foreach (DictionaryEntry option in options)
+                {
+                    table[Convert.ToString(option.Key, CultureInfo.InvariantCulture)] =
+                        Convert.ToString(option.Value, CultureInfo.InvariantCulture);
+                }
+            }
+            return table;
         }
 
         /// <summary>
@@ -111,7 +152,8 @@
 
             loc_ps.AddParameter("Name", Name);
             // Key, Value and Options are each added only when non-null. This is how Set and
-            // Set_multiple choose between the single-pair form and the array form.
+            // Set_multiple choose between the single-pair form and the array form. A null Value is
+            // dropped without an error, so Set_table refuses one before it gets here.
             if (Key != null) { loc_ps.AddParameter("Key", Key); }
             if (Value != null) { loc_ps.AddParameter("Value", Value); }
             if (Options != null) { loc_ps.AddParameter("Options", Options); }
@@ -145,6 +187,31 @@
         }
 
         /// <summary>
+        /// Bring the aggregate's options to the values in the given table. Only options whose
+        /// current value differs are sent, one Set at a time in the order of the table. The result
+        /// holds what those sets returned and is empty when nothing differs. If one of them throws,
+        /// the options set before it stay changed.
+        /// </summary>
+        public virtual IEnumerable<AggrInfo> Set_table(
+            string Name,
+            IDictionary<string, string> Options,
+            [Optional] NaController Controller)
+        {
+
+            // All differences are collected first, so a bad entry is refused before any Set runs.
+            List<KeyValuePair<string, string>> changes = FindChanges(
+                Get_table(Name, Controller),
+                Options);
+
+            List<AggrInfo> results = new List<AggrInfo>();
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                results.AddRange(Set(Name, change.Key, change.Value, Controller));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Execute and interpret powershell results
         /// </summary>
         public virtual IEnumerable<AggrInfo> Set_multiple(
@@ -164,6 +231,34 @@
             return this.InterpretPowerShellResults<AggrInfo>(results);
         }
 
+        /// <summary>
+        /// Pick the wanted options that current does not have or has with another value
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindChanges(
+            IDictionary<string, string> current,
+            IDictionary<string, string> wanted)
+        {
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> option in wanted)
+            {
+                if (option.Value == null)
+                {
+                    throw new ArgumentException(
+                        "No value is given for the option " + option.Key + ".", "Options");
+                }
+
+                // A name the aggregate does not report counts as a difference, which leaves it to
+                // the filer to accept or reject the option.
+                string currentValue;
+                if (!current.TryGetValue(option.Key, out currentValue)
+                    || !string.Equals(currentValue, option.Value, StringComparison.Ordinal))
+                {
+                    changes.Add(option);
+                }
+            }
+            return changes;
+        }
+
     }
 
 }
